ProdottoArticoloObject carries a department and a category, each with a parent, but only as loose ids and descriptions. Anyone who needs to know whether an article falls under a department, or to show its full classification, must combine the two levels by hand and deal with missing parents each time. The object should answer both questions itself, for departments and categories alike. An article belongs to its own level and to that level's parent. The readable path runs parent first, tolerates a missing level and is empty when neither is present. The parent descriptions' documentation should say they describe the parent. Existing properties must stay as they are.

The object describes an article's classification on two levels. For departments there are RepartoId and RepartoPadreId with the matching descriptions, and categories follow the same shape with CategoriaId and CategoriaPadreId. All of these are plain automatic properties, so the object holds the hierarchy without expressing it. Nothing in the class says that an article in a child department also sits in the parent one, or how the two descriptions read together.

That leaves the interpretation to whoever consumes the object. A filter on a department has to remember to compare the parent id as well as the direct one, and a list or report has to join two strings and decide what to do when one is missing. I expect screens and reports to be the main consumers, though that is an inference. The risk is clear from the shape alone: a filter that compares only RepartoId silently drops every article filed under a child of the requested department.

The comments make this worse. RepartoPadreDescrizione is documented as the description of the department, the same words used for RepartoDescrizione, and CategoriaPadreDescrizione has the same flaw on the category side. Someone relying on IntelliSense sees two properties with one meaning. Since the new behaviour depends on telling parent from child, I correct both summaries to name the parent, and I extend the class summary to mention the two-level classification.

For membership I add AppartieneAReparto and AppartieneACategoria, each taking an id and returning true when it equals either the direct id or the parent id. The ids are Nullable<Int64> and the argument is a plain Int64, so the lifted comparison gives false when a property is null. No separate HasValue check is needed, and an article with no department belongs to none, even if someone asks about id 0.

For display I add OttieniPercorsoReparto and OttieniPercorsoCategoria. Both delegate to a private static ComponiPercorso, which receives the parent description and the child description in that order. Keeping the composition in one place means the two hierarchies cannot drift apart in separator or in the treatment of blanks. The separator is a private constant, because callers should ask for the path and have no reason to rebuild or split it.

I considered read-only properties for the paths and chose methods. An object like this probably crosses a service boundary or gets serialized somewhere, and many serializers emit public getters. A computed property could then add fields to a payload that other programs read. Methods stay out of that, and they also make it obvious that the value is composed and cannot be assigned. Every existing property keeps its name, type and accessors, so whatever fills the object today can go on doing so.

Another option would be a small type holding id, parent id and both descriptions, used once for departments and once for categories. That would be tidier in a new design, but the flat properties are public and a query or mapping very likely fills them by name. Replacing them would break that code, and keeping both forms would leave two copies of the same data to synchronise. Behaviour on top of the flat properties gives the benefit without that cost.

Take an article with RepartoId 12, RepartoPadreId 3, RepartoDescrizione "Vini" and RepartoPadreDescrizione "Bevande". At present the object only hands back those four values, and a comparison of RepartoId with 3 is false although the article is in a child of department 3. With the new methods, AppartieneAReparto(3) and AppartieneAReparto(12) are both true, AppartieneAReparto(7) is false, and OttieniPercorsoReparto returns "Bevande > Vini".

Now take a category with CategoriaId 5, CategoriaPadreId null, CategoriaDescrizione "Accessori" and a null CategoriaPadreDescrizione. Joining the two strings naively with the separator would give " > Accessori", with a dangling separator in front. ComponiPercorso sees that the parent is blank and returns "Accessori" alone. AppartieneACategoria(5) is true and any other id gives false, because the null parent never matches.

The remaining combinations are settled in the helper too. If only the parent description is present, the path is that description, which is more useful than nothing when the child text was not loaded. If both are null, empty or made of spaces, the result is String.Empty, so callers can bind it directly without handling null. Each part is trimmed before joining, since descriptions padded with spaces would otherwise leave uneven gaps around the separator. The stored properties are only read, so their own values keep any padding.

There are limits I accept. The object knows one parent, so membership does not reach a grandparent, and I say so in the summaries of the two membership methods. If some data marks a root department by pointing it at itself, the path would repeat the same description twice. The nullable parent ids suggest that roots simply have no parent, but that still has to be checked against the data, and I would not hide equal descriptions on a guess, because a child may legitimately share its parent's name.

Tests should pin down membership through the direct id, through the parent id, for an unrelated id and with both ids null, including a query for 0. For the paths they should cover both levels present, only the child, only the parent, neither, and a description with surrounding spaces. Each case is worth running for departments and for categories, because the likeliest mistake here is a method on one side reading a property from the other, or passing parent and child in the wrong order.

@@ -3,10 +3,16 @@
 namespace VelroVel.Cloud.Core.Object
 {
     /// <summary>
-    /// Classe per ottenere i dati di prodotto articolo
+    /// Classe per ottenere i dati di prodotto articolo, con la sua classificazione
+    /// su due livelli (padre e figlio) per reparto e categoria
     /// </summary>
     public class ProdottoArticoloObject
     {
+        /// <summary>
+        /// Separatore tra il livello padre e il livello figlio di un percorso
+        /// </summary>
+        private const String SeparatorePercorso = " > ";
+
         /// <summary>
         /// Id del prodotto
         /// </summary>
@@ -63,14 +69,31 @@
         public Nullable<Int64> RepartoPadreId { get; set; }
 
         /// <summary>
+        /// Indica se l'articolo appartiene al reparto indicato, direttamente o tramite
+        /// il reparto padre (non vengono considerati livelli superiori al padre)
+        /// </summary>
+        public Boolean AppartieneAReparto(Int64 repartoId)
+        {
+            return RepartoId == repartoId || RepartoPadreId == repartoId;
+        }
+
+        /// <summary>
         /// Descrizione del reparto
         /// </summary>
         public String RepartoDescrizione { get; set; }
 
         /// <summary>
-        /// Descrizione del reparto
+        /// Descrizione del reparto padre
         /// </summary>
         public String RepartoPadreDescrizione { get; set; }
+
+        /// <summary>
+        /// Percorso leggibile del reparto, dal padre al figlio
+        /// </summary>
+        public String OttieniPercorsoReparto()
+        {
+            return ComponiPercorso(RepartoPadreDescrizione, RepartoDescrizione);
+        }
 
         /// <summary>
         /// Id della categoria
@@ -83,14 +106,31 @@
         public Nullable<Int64> CategoriaPadreId { get; set; }
 
         /// <summary>
+        /// Indica se l'articolo appartiene alla categoria indicata, direttamente o tramite
+        /// la categoria padre (non vengono considerati livelli superiori al padre)
+        /// </summary>
+        public Boolean AppartieneACategoria(Int64 categoriaId)
+        {
+            return CategoriaId == categoriaId || CategoriaPadreId == categoriaId;
+        }
+
+        /// <summary>
         /// Descrizione della categoria
         /// </summary>
         public String CategoriaDescrizione { get; set; }
 
         /// <summary>
-        /// Descrizione della categoria
+        /// Descrizione della categoria padre
         /// </summary>
         public String CategoriaPadreDescrizione { get; set; }
+
+        /// <summary>
+        /// Percorso leggibile della categoria, dal padre al figlio
+        /// </summary>
+        public String OttieniPercorsoCategoria()
+        {
+            return ComponiPercorso(CategoriaPadreDescrizione, CategoriaDescrizione);
+        }
 
         /// <summary>
         /// Id del produttore
@@ -101,5 +141,27 @@
         /// Descrizione del produttore
         /// </summary>
         public String ProduttoreDescrizione { get; set; }
+
+        /// <summary>
+        /// Compone un percorso a due livelli, ignorando i livelli senza descrizione.
+        /// Restituisce una stringa vuota se mancano entrambi
+        /// </summary>
+        private static String ComponiPercorso(String padre, String figlio)
+        {
+            String livelloPadre = String.IsNullOrWhiteSpace(padre) ? String.Empty : padre.Trim();
+            String livelloFiglio = String.IsNullOrWhiteSpace(figlio) ? String.Empty : figlio.Trim();
+
+            if (livelloPadre.Length == 0)
+            {
+                return livelloFiglio;
+            }
+
+            if (livelloFiglio.Length == 0)
+            {
+                return livelloPadre;
+            }
+
+            return livelloPadre + SeparatorePercorso + livelloFiglio;
+        }
     }
 }
